When a chat bubble looks wrong, the app leaves no trace of why. A FrameStyle key that cannot be applied fails without saying which key was asked for, and an estimated height is kept with no record of what it was computed from. Make both diagnosable from the log, with suspicious estimates standing out. Message text must stay out of the log, and heights and exceptions must not change.

Two spots in this control are hard to diagnose from outside. UpdateFrameStyle looks up a string key in the application resources, casts the result to Style and assigns it to the frame, all in one expression. If the key resolves to something else, the cast throws an InvalidCastException that speaks of types but not of the key or of FrameStyle. The height estimate has a quieter problem: once the final 8 is added, the number sits in cachedHeight and nothing says which width or how much text produced it.

For the style I split the lookup from the cast, so that the catch block still knows what was found. Suppose BotChatBubbleStyle, one of the two keys the message group assigns, resolves to a Color. Today only the cast exception appears. Afterwards a warning first says that FrameStyle 'BotChatBubbleStyle' could not be applied and that Xamarin.Forms.Color was found, and then the same exception continues. I rethrow with a bare throw instead of skipping the style, because falling back to an unstyled frame would be a change of behaviour that hides a broken key. Wrapping the exception in a clearer one is also tempting, but it would change the type that reaches whoever sets the property.

For the height I record the result after the last addition, since that is the number that is kept. If cachedHeight is 48 before that step, it is 56 after it, both now and later; the difference is that the 56 is logged with the text length, width, font size and corner radius. An empty text, or a width that is infinite, NaN or not positive, gets a warning, because an estimate made from such input probably does not fit the bubble once real content or a real width arrives. Ordinary estimates go only to debug output, so a long conversation does not fill the log with healthy bubbles.

The warnings go through the Xamarin.Forms log, which the platform already routes to its listeners and which also works in release builds. A debug-only message would be lost exactly where a bad resource key is hardest to investigate. Chat content is private, so only the number of characters is written. An empty bubble may be legitimate, for instance for an attachment without text, which is why that case is a warning and nothing stricter.

A test can add a log listener, set FrameStyle to a key holding a Color, and check that the warning contains the key and that InvalidCastException still escapes. A second one should estimate with empty text and expect one warning, then estimate with normal text at width 200 and expect none. Both should compare the returned height with today's value. A missing key deserves a case too: the warning then reports that nothing was found, and the lookup's own exception still goes through.

@@ -222,8 +222,21 @@
                 // InvalidCastException.
                 var chatBubble = (ChatBubble)bindable;
 
-               // The key must name a Style in the application-level resources.
-               chatBubble.frame.Style = (Style)Application.Current.Resources[neww];
+                // The key must name a Style in the application-level resources.
+                object resource = null;
+                try
+                {
+                    resource = Application.Current.Resources[neww];
+                    chatBubble.frame.Style = (Style)resource;
+                }
+                catch (Exception ex)
+                {
+                    // A failed cast names neither the key nor the property, so both are logged
+                    // before the exception goes on unchanged.
+                    var found = resource is null ? "nothing" : resource.GetType().FullName;
+                    Xamarin.Forms.Internals.Log.Warning(nameof(ChatBubble), $"FrameStyle '{neww}' could not be applied, found {found}: {ex.Message}");
+                    throw;
+                }
             }
         }
         #endregion
@@ -273,6 +286,19 @@
 
                 // Added in both branches.
                 cachedHeight += 8;
+
+                // This value is kept unless HeightRequest is set, so its inputs are recorded. Only
+                // the length of the text is logged, never its content.
+                var estimate = $"height {cachedHeight} from {text.Length} characters, width {width}, font size {label.FontSize}, corner radius {frame.CornerRadius}";
+                if (text.Length == 0 || width <= 0 || double.IsNaN(width) || double.IsInfinity(width))
+                {
+                    // Such an estimate probably will not fit the content shown later.
+                    Xamarin.Forms.Internals.Log.Warning(nameof(ChatBubble), $"Doubtful estimate kept: {estimate}");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(ChatBubble)}: Estimate kept: {estimate}");
+                }
             }
 
             // When HeightRequest is set, it is returned as is, with neither the pill minimum nor
